SetMotorista and SetVeiculo each spell out the same two-step history shift, and the rule that moves the old JSON before writing the new one lives in two copies. The "missing time reads as default" rule for the two session times is also written twice, and the binding is cleared in its own way beside its setter. A later fix to any of these rules could land in one copy and not the other. Each rule should be written once, with no change to what is stored, what the properties return, or which exceptions they throw.

The session service keeps driver and vehicle with one level of history. SetMotorista copies the raw text under MotoristaKey into MotoristaAnteriorKey, then writes ToJson(motorista) under MotoristaKey. SetVeiculo does the same thing with VeiculoKey and VeiculoAnteriorKey. Both setters are full block bodies with identical shape, and only the keys and the parameter type differ. The comment on SetVeiculo even admits this when it calls itself the "same shift as SetMotorista". The point that matters most, that the copy must happen before the overwrite, is stated in the comment on SetMotorista and lives in the code twice.

The same kind of copy sits in the two session-time properties. HoraInicioSessao and HoraFimSessao both read GetData(key) ?? default(DateTimeOffset). The comment above HoraInicioSessao explains the default-instead-of-null rule, but only for that one property. The binding is a third case. SetVinculacaoAtual writes ToJson(vinculacao), and RemoveVinculacaoAtual writes a literal null. Its comment has to assure the reader that both paths give the same result, when one path could simply call the other.

None of this is broken today. But if someone later changes how the history shift works, for example to skip the shift when the key is empty, they have to find both setters. A change to the unset-time rule has to be made in two getters. I want each rule to have a single home.

My plan is to add three small private helpers next to the code they build on. SetJson(key, value) stores ToJson(value) under key. SetComAnterior(key, anteriorKey, value) copies the stored text from key to anteriorKey and then calls SetJson on key. GetHora(key) returns GetData(key) ?? default(DateTimeOffset). SetMotorista and SetVeiculo become expression-bodied calls to SetComAnterior. The two session-time getters call GetHora. SetVinculacaoAtual uses SetJson, and RemoveVinculacaoAtual calls SetVinculacaoAtual(null).

The code points at one other route that I am not taking. The five JSON getters repeat _localStorageService[key].JsonToObject<T>(), and a generic read helper would fold them together. But JsonToObject is an extension from the plugin library, and I do not know if it carries generic constraints. Wrapping it in my own generic method could fail to compile, or it could force a guessed constraint onto the helper. Those getters are single expressions and already read clearly, so I leave them alone. I also keep SetComAnterior non-generic and let it take object. ToJson already takes object, and the public setters keep their typed parameters, so callers still get compile-time typing.

The order inside SetComAnterior has to stay exactly as it is now. The old value is read and written to the Anterior key as raw text, and only then is the current key overwritten. The previous value is never deserialized, so a stored JSON string moves across byte for byte. Null handling stays the same too. SetMotorista(null) still stores null as the current driver, because ToJson maps null to null, and it still moves the old text into MotoristaAnteriorKey. Setting the same driver twice still leaves MotoristaAnterior equal to it. I keep those sentences in the SetMotorista comment and move the "order matters" explanation onto SetComAnterior, where the order now lives.

Here is a concrete case. Say MotoristaKey holds the text for driver A and a caller passes driver B. Before the change, MotoristaAnteriorKey ends up with A's text and MotoristaKey with JsonConvert.SerializeObject(B). After it, SetComAnterior writes A's text to anteriorKey and SetJson writes the same serialized B. For the session times, take a missing HoraFimSessaoKey. Today GetData returns null and the getter turns it into default(DateTimeOffset). Through GetHora the result is the same value. If the key holds text that does not parse, DateTimeOffset.Parse inside GetData still throws FormatException. GetHora adds no catch, so the exception still reaches whoever read the property.

RemoveVinculacaoAtual keeps its behaviour. It used to write null directly. Now it goes through SetVinculacaoAtual(null), then SetJson, then ToJson(null), which gives null, and that null is written under VinculacaoAtualKey. The stored value is identical. I rewrite its comment so it describes this delegation instead of claiming two separate paths agree. The comment on HoraInicioSessao shrinks to a pointer, and the full explanation moves to GetHora, which now covers both times.

No public member changes name or signature, and no key string or stored format changes. The App registers OpAssistUserSessionService as the singleton IOpAssistUserSessionService and needs nothing from it except the interface members, so that registration compiles as before. Everything new is private. The only new calls are to members of this file and to the storage indexer it already uses.

A test against an in-memory ILocalStorageService should pin down four things. First, two calls to SetMotorista leave the first driver's exact JSON under MotoristaAnteriorKey and the second under MotoristaKey, and SetVeiculo behaves the same way. Second, SetMotorista(null) stores null, not the text "null", and still shifts the old value. Third, RemoveVinculacaoAtual leaves null under VinculacaoAtualKey. Fourth, HoraInicioSessao and HoraFimSessao return default when their keys are missing and throw FormatException when they hold text that does not parse.

@@ -103,12 +103,11 @@
         public DateTimeOffset? DataAtualizacaoVeiculo => GetData(DataAtualizacaoVeiculoKey);
 
         /// <summary>
-        /// A missing time reads as default(DateTimeOffset), year 1 at offset zero, not as null, so
-        /// compare against default to detect an unset time.
-        /// </summary>
-        public DateTimeOffset HoraInicioSessao => GetData(HoraInicioSessaoKey) ?? default(DateTimeOffset);
-
-        public DateTimeOffset HoraFimSessao => GetData(HoraFimSessaoKey) ?? default(DateTimeOffset);
+        /// A missing time reads as default(DateTimeOffset), not as null; see GetHora.
+        /// </summary>
+        public DateTimeOffset HoraInicioSessao => GetHora(HoraInicioSessaoKey);
+
+        public DateTimeOffset HoraFimSessao => GetHora(HoraFimSessaoKey);
 
         public VinculacaoWrapper VinculacaoAtual => _localStorageService[VinculacaoAtualKey].JsonToObject<VinculacaoWrapper>();
 
@@ -134,24 +133,16 @@
         public void SetDeviceVinculadoAVL(bool vinculado) => _localStorageService[DeviceVinculadoAvlKey] = vinculado.ToString();
 
         /// <summary>
-        /// Order matters: the old JSON is copied to MotoristaAnteriorKey before MotoristaKey is
-        /// overwritten. Passing null stores null as the current driver but still moves the old one.
+        /// Moves the old JSON to MotoristaAnteriorKey before MotoristaKey is overwritten; see
+        /// SetComAnterior. Passing null stores null as the current driver but still moves the old one.
         /// Setting the same driver twice makes MotoristaAnterior equal to it.
         /// </summary>
-        public void SetMotorista(MotoristaWrapper motorista)
-        {
-            _localStorageService[MotoristaAnteriorKey] = _localStorageService[MotoristaKey];
-            _localStorageService[MotoristaKey] = ToJson(motorista);
-        }
+        public void SetMotorista(MotoristaWrapper motorista) => SetComAnterior(MotoristaKey, MotoristaAnteriorKey, motorista);
 
         /// <summary>
         /// Same shift as SetMotorista, using VeiculoKey and VeiculoAnteriorKey.
         /// </summary>
-        public void SetVeiculo(VeiculoWrapper veiculo)
-        {
-            _localStorageService[VeiculoAnteriorKey] = _localStorageService[VeiculoKey];
-            _localStorageService[VeiculoKey] = ToJson(veiculo);
-        }
+        public void SetVeiculo(VeiculoWrapper veiculo) => SetComAnterior(VeiculoKey, VeiculoAnteriorKey, veiculo);
 
         public void MotoristaAtualizado() => SetData(DataAtualizacaoMotoristaKey);
 
@@ -163,17 +154,32 @@
 
         public void SetKeySessao(string keySessao) => _localStorageService[KeySessaoKey] = keySessao;
 
-        public void SetVinculacaoAtual(VinculacaoWrapper vinculacao) => _localStorageService[VinculacaoAtualKey] = ToJson(vinculacao);
-
-        /// <summary>
-        /// Writes null, the same value that SetVinculacaoAtual(null) stores through ToJson.
-        /// </summary>
-        public void RemoveVinculacaoAtual() => _localStorageService[VinculacaoAtualKey] = null;
+        public void SetVinculacaoAtual(VinculacaoWrapper vinculacao) => SetJson(VinculacaoAtualKey, vinculacao);
+
+        /// <summary>
+        /// Same as SetVinculacaoAtual(null): SetJson stores null under the key.
+        /// </summary>
+        public void RemoveVinculacaoAtual() => SetVinculacaoAtual(null);
 
         /// <summary>
         /// Null is stored as null, not as the JSON text "null".
         /// </summary>
         private static string ToJson(object value) => value == null ? null : JsonConvert.SerializeObject(value);
+
+        /// <summary>
+        /// Stores value under key as JSON text, or null when value is null.
+        /// </summary>
+        private void SetJson(string key, object value) => _localStorageService[key] = ToJson(value);
+
+        /// <summary>
+        /// Keeps one level of history. Order matters: the stored text is copied to anteriorKey as it
+        /// stands before key is overwritten, so the previous value is never deserialized.
+        /// </summary>
+        private void SetComAnterior(string key, string anteriorKey, object value)
+        {
+            _localStorageService[anteriorKey] = _localStorageService[key];
+            SetJson(key, value);
+        }
 
         /// <summary>
         /// The "o" format keeps the local offset and seven fractional-second digits, and GetData
@@ -193,5 +199,11 @@
 
             return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        /// <summary>
+        /// A missing time reads as default(DateTimeOffset), year 1 at offset zero, not as null, so
+        /// compare against default to detect an unset time. Malformed text still throws from GetData.
+        /// </summary>
+        private DateTimeOffset GetHora(string key) => GetData(key) ?? default(DateTimeOffset);
     }
 }
